The two meta classes in the templates unit store the type handle of the class they stand for, but their factories ignore it. A meta class derived from either one, which stores its own descendant's handle, still gets a plain TOpenDgdTemplates or TDgdStorageUnitManager unless it also overrides the factory. The wrong object comes back without any error.

The inherited factory should create the class whose handle is stored. A stored class that does not descend from the expected one, or that cannot be created without arguments, should fail with an exception. The two existing meta classes must keep producing what they produce today.

The header comment says that both meta classes store the type handle of their class and that each has a parameterless factory. Those two facts ought to be connected, and they are not. The factory in MetaTOpenDgdTemplates is a bare return of a new TOpenDgdTemplates, and the one in MetaTDgdStorageUnitManager is a bare return of a new TDgdStorageUnitManager. Neither looks at FInstanceTypeHandle, so the stored handle and the object produced agree only because both happen to name the same class.

That agreement breaks as soon as someone derives from one of these meta classes. Both are public and their factories are virtual, so deriving is an intended use. Suppose a meta class for a descendant TSpecialStorageManager extends MetaTDgdStorageUnitManager and assigns typeof(TSpecialStorageManager).TypeHandle to FInstanceTypeHandle in its constructor. The base constructor runs first and stores the TDgdStorageUnitManager handle, then the derived one replaces it. Today the inherited factory still returns a TDgdStorageUnitManager. Since the result is typed as object and is a valid manager, nothing complains; the descendant's behaviour is simply absent.

The obvious alternative is to expect every derived meta class to override the factory. That works, but it leaves the same class named in two places, and forgetting one of them gives a plausible wrong object instead of an error. The handle is already the statement of which class the meta class stands for, so I want the factory to follow it. An override remains possible because the method stays virtual with the same signature.

I do not want to send every call through reflection, though. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whereas a direct new lets it through as it is. If the two existing meta classes went that way, a failing constructor would surface differently from today. So each factory first compares FInstanceTypeHandle with the handle of its own class and, when they are equal, uses the same new expression as now. Only a different handle takes the reflective path.

With the stored handle of TOpenDgdTemplates, the present factory gives a new TOpenDgdTemplates, and the new one does too, by the same direct construction. With the handle of TSpecialStorageManager in a meta class derived from MetaTDgdStorageUnitManager, the present factory gives a TDgdStorageUnitManager and the new one gives a TSpecialStorageManager. Each call still builds a fresh object in both cases.

A handle can also be plain wrong. If a derived meta class stored typeof(string).TypeHandle, today's factory would hide the mistake by returning the base object. Creating whatever the handle names would be no better, as it would hand an unrelated object to code that probably casts the result. I therefore check that the stored type is assignable to the declared class and throw an InvalidOperationException otherwise. For that example the message reads "System.String does not descend from OpenDgdTemplatesUnit.TDgdStorageUnitManager", which points at the meta class's own error.

A true descendant that lacks a public parameterless constructor cannot be served by a factory that takes no arguments. Activator.CreateInstance throws a MissingMethodException there, and I let it through, since falling back to the base class would bring back the silent substitution. Like the unrelated handle, this is a case where a derived meta class that appears to work now could begin to fail, so whether the program has any meta classes deriving from these two still has to be checked. A constructor exception in a descendant arrives wrapped, as described above; I leave it so, because rethrowing the inner exception would lose its stack trace.

The check and the creation are identical for both meta classes, so they belong in one internal static helper in the same namespace, taking the handle and the declared type. The direct new expressions stay in the factories, where the class is known at compile time. The factory summaries and the header have to say that a descendant may be produced, and the note on the handle in the storage unit manager's constructor should mention that a derived meta class replaces it. The program elsewhere constructs TOpenDgdTemplates directly with new, and that does not pass through these factories at all.

Tests should pin four things. The two existing meta classes return exactly their own class, compared by GetType rather than by a cast, and two calls return distinct objects. A derived meta class that stores a descendant's handle and overrides nothing returns that descendant, for both TOpenDgdTemplates and TDgdStorageUnitManager. A derived meta class that leaves the handle alone still returns the base class. An unrelated handle raises InvalidOperationException.

@@ -3,7 +3,8 @@
  * TDgdStorageUnitManager, a TMEPStorageUnitManager subclass. Both store the type handle of their
  * class and set Instance before forcing its static constructor. Only the storage unit manager's
  * meta class links to a parent, taken from TMEPStorageUnitManager's meta type. Each has one
- * parameterless factory.
+ * parameterless factory, which creates the class whose type handle is stored: the meta class's
+ * own class, or a descendant when a derived meta class has stored that descendant's handle.
  */
 #region Using directives
 
@@ -20,6 +21,28 @@
 #endregion
 
 namespace OpenDgdTemplatesUnit{
+/// <summary>
+/// Creates descendants for the meta classes of this unit from the type handle they store.
+/// </summary>
+internal static class TDgdMetaInstances
+{
+    /// <summary>
+    /// Returns a new instance of the class behind instanceTypeHandle. The class must descend
+    /// from declaredType and have a public parameterless constructor.
+    /// </summary>
+    internal static object CreateDescendant (System.RuntimeTypeHandle instanceTypeHandle, System.Type declaredType)
+    {
+        System.Type instanceType = System.Type.GetTypeFromHandle(instanceTypeHandle);
+        if (!declaredType.IsAssignableFrom(instanceType))
+        {
+            // An unrelated object would only fail later, at the caller's cast.
+            throw new System.InvalidOperationException(
+                instanceType.FullName + " does not descend from " + declaredType.FullName);
+        }
+        return System.Activator.CreateInstance(instanceType);
+    }
+}
+
 [Borland.Delphi.TUnitNameAttribute("OpenDgdTemplatesUnit")]
 public partial class TOpenDgdTemplates : DataModelTypes.IMEPModelManagerInitializator
 {
@@ -40,11 +63,17 @@
 		}
 
 		/// <summary>
-		/// Returns a new TOpenDgdTemplates typed as object.
+		/// Returns a new instance of the class whose type handle is stored, typed as object:
+		/// TOpenDgdTemplates itself, or the descendant a derived meta class stands for.
 		/// </summary>
 		public virtual object __n44d8890f883820620ec58307 (  )	
 		{
-			return new TOpenDgdTemplates();
+			// Direct construction keeps constructor exceptions unwrapped.
+			if (FInstanceTypeHandle.Equals(typeof(TOpenDgdTemplates).TypeHandle))
+			{
+				return new TOpenDgdTemplates();
+			}
+			return TDgdMetaInstances.CreateDescendant(FInstanceTypeHandle, typeof(TOpenDgdTemplates));
 		}
     }
 }
@@ -58,7 +87,8 @@
     {
         public MetaTDgdStorageUnitManager ()
         {
-            // Type handle of the storage unit manager this meta class produces.
+            // Type handle of the storage unit manager this meta class produces. A derived meta
+            // class stores its own handle after this, and the inherited factory follows it.
             FInstanceTypeHandle = typeof(TDgdStorageUnitManager).TypeHandle;
             // Parent from TMEPStorageUnitManager's meta type, matching the C# base class.
             FClassParent = TalnoVan.TMEPStorageUnitManager.__nea971027bbe933036905491d.__nb235c1e93c71e7796b98d39c;
@@ -72,11 +102,17 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new TDgdStorageUnitManager.
+		/// Each call returns a new instance of the class whose type handle is stored:
+		/// TDgdStorageUnitManager itself, or the descendant a derived meta class stands for.
 		/// </summary>
 		public virtual object __n44d8890f883820620ec58307 (  )	
 		{
-			return new TDgdStorageUnitManager();
+			// Direct construction keeps constructor exceptions unwrapped.
+			if (FInstanceTypeHandle.Equals(typeof(TDgdStorageUnitManager).TypeHandle))
+			{
+				return new TDgdStorageUnitManager();
+			}
+			return TDgdMetaInstances.CreateDescendant(FInstanceTypeHandle, typeof(TDgdStorageUnitManager));
 		}
     }
 }
